In lookup mode, double-clicking a column header in the income grid or the registration voucher grid closes the form as if a record had been picked, even when the grid is empty. Only a double-click on an actual row should count as a selection, so that callers never receive an unintended pick.

The income and registration voucher double-click handlers test only IsLookupForm. When it is true they set SelectedRecord to true and close the form, and the event arguments are ignored. A DataGridView also raises CellDoubleClick for its column headers, with RowIndex equal to -1, so a double-click on a heading is accepted as a choice. The comments on both handlers already admit that nothing checks whether the grid has rows.

Take an empty income grid in lookup mode and a double-click on a heading, so RowIndex is -1. Today the form closes with SelectedRecord true although there is nothing to select. With the row index tested as well, the condition is false, the form stays open and SelectedRecord is not touched. With a filled grid and a double-click on the third row, RowIndex is 2, and the form closes with SelectedRecord true both before and after. Outside lookup mode neither handler does anything, and that stays so.

The salary handler's comment describes another guard, at least one row in the grid. I could copy that, but it covers only the empty case: with ten rows present, a double-click on a heading would still close the form and hand over whichever row happens to be current. Requiring e.RowIndex to be zero or more covers both cases, because an empty grid offers no row to click. I do not test ColumnIndex, since a double-click on a row header still points at a real row. The salary comment contrasts itself with these two handlers, so its wording has to follow; its behaviour is left alone.

Other forms, the report menus among them, create this form, and they probably read the current row once SelectedRecord is true, so a false selection could give them a missing or wrong record. A test should pin down, for both grids, that RowIndex -1 in lookup mode leaves SelectedRecord unset and the form open, and that RowIndex 0 still selects and closes.

@@ -171,12 +171,14 @@
         #endregion
         #region DBGrid_daramad_CellDoubleClick
         /// <summary>
-        /// Does what the select button does, but with no edition gate and no check that the grid
-        /// has rows.
+        /// Does what the select button does, but with no edition gate. Only a double-click on a
+        /// real row counts as a selection.
         /// </summary>
         private void DBGrid_daramad_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (IsLookupForm)
+            // The event also fires for the column headers, with RowIndex -1. An empty grid has
+            // only headers to click, so this check covers that case too.
+            if (IsLookupForm && e.RowIndex >= 0)
             {
                 SelectedRecord = true;
                 this.Close();
@@ -419,11 +421,12 @@
         #endregion
         #region DBGrid_RegSanad_CellDoubleClick
         /// <summary>
-        /// Like the income double-click, this does not check whether the grid has rows.
+        /// Like the income double-click, this selects only when a real row was double-clicked.
         /// </summary>
         private void DBGrid_RegSanad_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (IsLookupForm)
+            // RowIndex is -1 when a column header was double-clicked; the form then stays open.
+            if (IsLookupForm && e.RowIndex >= 0)
             {
                 SelectedRecord = true;
                 this.Close();
@@ -432,8 +435,8 @@
         #endregion
         #region DBgrid_Hoquq_CellDoubleClick
         /// <summary>
-        /// Closing also requires at least one row in the salary grid, unlike the income and
-        /// registration voucher double-clicks.
+        /// Closing also requires at least one row in the salary grid. The income and registration
+        /// voucher double-clicks check the clicked row instead.
         /// </summary>
         private void DBgrid_Hoquq_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
